Starting a sketch gives no sign of whether the upload worked: the Arduino IDE is launched and its result is ignored. A second run during an upload also overwrites the sketch file the first IDE may still be reading, and starts another IDE beside it.

We want one upload at a time. A run made during an upload should wait for it to end, with only the newest waiting sketch kept. Other scripts should be able to learn each upload's exit code, and a failure should show in the console. Run must keep returning without waiting, and existing calls must keep working.

Run builds the full sketch text, passes it to Save and then calls Transfer. Transfer configures a Process with the IDE path and the upload argument, calls Start, and lets the local variable go. The comment there says it plainly: Run returns as soon as the process starts and the result of the upload is never read. Update sits next to it with an empty body, so nothing ever looks at that process again.

Two problems follow from dropping the process. The first is that a failed upload looks exactly like a good one from inside Unity. The second is that the controller does not know an upload is still in progress. Save writes to the same path every time, so a second Run replaces the file while the first IDE may still be compiling it, and a second IDE starts alongside. Both would probably want the same board connection as well, so at least one of them is likely to fail.

Take Run("a();") followed shortly by Run("b();"). Today the file first holds the sketch with a(); in setup, a process starts, then the file is overwritten with the b(); sketch and a second process starts. Whether the first process compiles a(); or b(); depends on timing. With the new behaviour the first call saves and starts as before, while the second only leaves its text in _pendingCode. The file keeps the a(); sketch until the first process has exited, and only then is b(); written and started.

The simplest fix would be WaitForExit inside Transfer, but that would freeze the Unity main thread for the whole compile and upload, and Run would no longer return promptly. Process also has an Exited event, but that can fire on a worker thread, where a subscriber could not safely touch most Unity objects. Since the class already is a MonoBehaviour with an unused Update, checking HasExited once per frame is the natural fit. It is a cheap query, and everything stays on the main thread.

I prefer a single waiting slot to a full queue. The existing comment on Save already says that only the latest sketch is uploaded, so the intent is that newer code supersedes older code. If Run("c();") arrives while b(); is still waiting, c(); takes its place and b(); is never sent. Flashing every intermediate sketch would make the robot lag further behind with each call, and each flash would erase the previous one anyway.

Both Run and Update go through the same method, AdvanceUploads. Run stores its text and calls it; Update just calls it. When nothing is in progress, Run therefore still saves and starts before it returns, so an ordinary single call sees the same sequence as today. It also means a Run that arrives after the process has exited, but before the next Update, handles the ended upload itself and starts immediately. That matters too if the component is disabled and Update is not running, because the next Run still moves things along.

The outcome is published as an event carrying the raw exit code. Zero is the success value, and anything else also produces a console warning, so an exit code of 1 gives "Arduino upload failed with exit code 1". I considered translating codes into named results, but the number is what the process really reports, and a translation would only be as good as my knowledge of one IDE version. The warning is worthwhile because Robot calls Run with three strings and takes nothing back, so without it a failure would remain silent until somebody subscribes.

Reentrancy needs care, since a handler may reasonably call Run, for instance to send a follow-up sketch. FinishUpload therefore reads the exit code, disposes the process and clears the field before it raises the event. A Run from the handler then finds the controller free and starts at once. If the handler calls Run twice, the first call starts and the second waits, and the outer AdvanceUploads has to notice that an upload is in progress again. That is why it checks the process field a second time before taking the waiting sketch.

Errors on start should behave as they do now. If the executable is missing, Start throws, and for a Run on a free controller that exception still reaches the caller. The waiting text is cleared before Save and Transfer, so a sketch that cannot be written or launched is not attempted again every frame. For a sketch that had been waiting, the exception surfaces from Update instead, since a later Run would put its own sketch in that one's place. Start can also return false when no new process was created; I leave that case untracked, because asking such an object for HasExited would throw.

One cost is that an IDE that never exits now holds back later sketches, where today another would simply be launched. I do not want to kill it on a timer, since interrupting a board while it is being written is worse than waiting. The window style is Normal, so a person can probably see the window and close it, after which the waiting sketch goes ahead. It also remains to be checked on a real machine that the IDE executable stays alive until the upload ends and passes on its exit code.

When the component is destroyed, I release the process handle and leave the IDE to finish by itself. A sketch that is still waiting at that moment is dropped, because no Update will come to start it. That seems right: starting another IDE during scene teardown would be surprising, and nobody would be left to receive its result.

Tests should pin down the ordering more than the IDE itself. With a small stand-in executable, which would need the path to become replaceable, they could check that a second Run leaves the file untouched until the first process ends, that a third replaces the second, and that the event fires once per finished process with its code. The tests already add this component to a GameObject, and that continues to work because no constructor or Awake requirement changes. The Run signature also stays as it is, so calls with one, two or three strings compile unchanged.

@@ -3,6 +3,8 @@
  * persistentDataPath, and starts the Arduino IDE executable with an upload argument for that file.
  * Awake must run before Run: it sets the file path, builds the upload argument and creates the
  * sketch folder.
+ * Only one upload runs at a time. Update watches the IDE process, raises UploadFinished when it
+ * exits, and then starts the newest sketch that was passed to Run in the meantime.
  */
 using UnityEngine;
 using System;
@@ -13,15 +15,25 @@
 
 public class ArtecController : MonoBehaviour
 {
+    /// <summary>
+    /// Raised on the main thread when the IDE process of an upload has exited, with its exit code;
+    /// 0 means success. The next upload has not started yet, so a handler may call Run.
+    /// </summary>
+    public event Action<int> UploadFinished;
+
+    /// <summary>
+    /// Starts the upload at once when none is running. Otherwise the sketch waits for the running
+    /// upload to end, and replaces any sketch that was already waiting.
+    /// </summary>
     public void Run(string setupCode, string loopCode = "", string methods = "")
     {
         // For example, Run("a();", "b();") produces the template, then a(); inside setup, then
         // loop containing b();, and finally methods at top level after loop closes.
         string code = CODE_0 + setupCode + CODE_1 + loopCode + CODE_2 + methods;
 
-        Save(code);
+        _pendingCode = code;
 
-        Transfer();
+        AdvanceUploads();
     }
 
     void Transfer()
@@ -30,19 +42,66 @@
         p.StartInfo.FileName = ARDUINO_PATH;
         p.StartInfo.Arguments = uploadCommand;
         p.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-        // Run returns as soon as the process starts; the result of the upload is never read.
-        p.Start();
+        // Does not wait for the upload; AdvanceUploads notices when the process has exited.
+        if (p.Start())
+        {
+            _uploadProcess = p;
+        }
     }
 
 
     void Update()
     {
+        AdvanceUploads();
+    }
 
+    /// <summary>
+    /// Finishes the running upload if its process has exited, then starts the waiting sketch if
+    /// there is one. Does nothing while the process is still running.
+    /// </summary>
+    void AdvanceUploads()
+    {
+        if (_uploadProcess != null && _uploadProcess.HasExited)
+        {
+            FinishUpload();
+        }
+
+        // Checked after FinishUpload, because a handler may have started a new upload by itself.
+        if (_uploadProcess != null || _pendingCode == null)
+        {
+            return;
+        }
+
+        // Cleared first, so a sketch that cannot be saved or started is not retried every frame.
+        string code = _pendingCode;
+        _pendingCode = null;
+
+        Save(code);
+
+        Transfer();
+    }
+
+    void FinishUpload()
+    {
+        int exitCode = _uploadProcess.ExitCode;
+        _uploadProcess.Dispose();
+        _uploadProcess = null;
+
+        if (exitCode != 0)
+        {
+            Debug.LogWarning("Arduino upload failed with exit code " + exitCode);
+        }
+
+        if (UploadFinished != null)
+        {
+            UploadFinished(exitCode);
+        }
     }
 
     void Save(string code)
     {
-        // Overwrites the same file on every Run, so only the latest sketch is uploaded.
+        // Overwrites the same file for every upload, so it must not be called while the IDE may
+        // still be reading the previous sketch.
         File.WriteAllText(_externalPath, code);
     }
 
@@ -107,6 +166,11 @@
     const string UPLOAD_COMMAND = @"--upload ";
 
     string uploadCommand;
+    // The IDE process of the running upload, or null when no upload is running.
+    Process _uploadProcess;
+    // The newest sketch that has not been started yet, or null when none is waiting.
+    string _pendingCode;
+
     void Awake()
     {
         _externalPath = Application.persistentDataPath + @"\sketch\sketch.ino";
@@ -119,4 +183,14 @@
         Directory.CreateDirectory(Application.persistentDataPath + DIR_NAME);
     }
 
+    void OnDestroy()
+    {
+        // Releases only the handle: an IDE that is still uploading is left to finish.
+        if (_uploadProcess != null)
+        {
+            _uploadProcess.Dispose();
+            _uploadProcess = null;
+        }
+    }
+
 }
